The Sounds collection can only grow one element at a time, through Add or Insert. Code that builds a collection from several door sounds, or merges two collections, has to loop by hand, and the typed Add quietly stores nulls. Add bulk appending (from an array or another collection) and bulk inserting at a position. Both should reject null members and leave the collection unchanged when they do.

Today the typed public surface has `Add(Sounds)`, which forwards straight to `arrList.Add` and returns the new index, and `Insert(int, Sounds)`. The latter throws `ArgumentNullException` with "Collection does not accept null members" when the value is null. Nothing takes several elements at once. The collection is probably built row by row today, calling `col.Add(new Sounds(...))` in a loop. Any caller that wants to combine two such collections has to walk one with the enumerator and add each item itself. A loop over `Add` also takes nulls without complaint, so a bulk add written that way is less strict than `Insert`.

I want `AddRange` and `InsertRange` methods that take a `Sounds[]`, plus an `AddRange` overload that takes another `SoundsCollection`. The backing `ArrayList` already has `AddRange(ICollection)` and `InsertRange(int, ICollection)`, so the work reduces to checking the input and handing it on. I follow the strictness of `Insert` rather than the lax `Add`. A null array throws `ArgumentNullException("values")`, and any null element throws the same exception with the same "Collection does not accept null members" text. All checking happens in one private static helper, which runs before `arrList` is touched. If the check fails, nothing has been added, and the caller does not get a half-applied range. `ArrayList.InsertRange` checks its index before it moves anything, so an out-of-range index also leaves the list as it was.

I considered passing `values.arrList` directly for the collection overload. I decided against it. Through `IList.Add`, a collection can already hold nulls, and passing the list would carry them over without the null check. Instead the overload copies the other collection into a fresh `Sounds[]` with the existing `CopyTo` and sends that through the array path, which checks it. The copy also handles `col.AddRange(col)`. The snapshot is taken before `arrList` changes, so the collection simply doubles and does not loop or read its own new elements.

Take a collection holding `[a]`. `InsertRange(0, new Sounds[] { b, c })` gives `[b, c, a]`, and `AddRange(new Sounds[] { d })` then gives `[b, c, a, d]`. `AddRange(new Sounds[] { e, null })` throws `ArgumentNullException` and the collection stays `[b, c, a, d]`. The same list built today with two `Add` calls would end as `[b, c, a, d, e, null]`. An empty array is a no-op for both methods. The existing `Add`, `Insert` and explicit `IList` members keep their current behaviour, so code that calls `col.Add(...)` still compiles and gets the same index back.

Tests should pin down several cases: the order after `InsertRange` at the front, middle and end; that a null element anywhere leaves `Count` unchanged and throws `ArgumentNullException`; that a null array throws; that `AddRange` from a collection holding a null member through `IList.Add` is rejected; and that adding a collection to itself doubles its `Count`.

@@ -106,6 +106,16 @@
 		}
 
 		/// <summary>
+		/// Inserts all values at index in their given order. A null array or a null member throws
+		/// ArgumentNullException and leaves the collection unchanged.
+		/// </summary>
+		public void InsertRange(int index, AccessLogic.AccessCore.Sounds[] values)
+		{
+			CheckRange(values);
+			arrList.InsertRange(index, values);
+		}
+
+		/// <summary>
 		/// A value of another type becomes null through the as-cast and is passed to Remove.
 		/// </summary>
 		void IList.Remove(object value)
@@ -203,6 +213,39 @@
 			return arrList.Add(value);
 		}
 
+		/// <summary>
+		/// Appends all values in order. Unlike Add, a null array or a null member throws
+		/// ArgumentNullException, and nothing is appended in that case.
+		/// </summary>
+		public void AddRange(AccessLogic.AccessCore.Sounds[] values)
+		{
+			CheckRange(values);
+			arrList.AddRange(values);
+		}
+
+		/// <summary>
+		/// Appends a snapshot of another collection, so adding a collection to itself doubles it.
+		/// </summary>
+		public void AddRange(SoundsCollection values)
+		{
+			if(values == null)
+				throw new ArgumentNullException("values");
+			AccessLogic.AccessCore.Sounds[] items = new AccessLogic.AccessCore.Sounds[values.Count];
+			values.CopyTo(items, 0);
+			AddRange(items);
+		}
+
+		private static void CheckRange(AccessLogic.AccessCore.Sounds[] values)
+		{
+			if(values == null)
+				throw new ArgumentNullException("values");
+			foreach(AccessLogic.AccessCore.Sounds item in values)
+			{
+				if(item == null)
+					throw new ArgumentNullException("values", "Collection does not accept null members");
+			}
+		}
+
 		bool IList.IsFixedSize
 		{
 			get
